Tidy up the submarine mission logic so that each name it depends on is written in one place. Today the class declares constants for the machine-gun tokens, the sound file, the departure message and the sailor list, yet the code spells the same strings out again, so changing a constant has no effect. The scenario and volume names have no constant at all. The departure sequence is also one long routine with the gun handling written twice. Make it readable in clear steps, with exactly the same behaviour and the same order of effects in the game.

The trouble starts with the constants at the top of the class. TOKEN_AMETRALLADORA_SUBMARINO_PROA, MSGBRI_SUBMARINO_ZARPANDO, FICHERO_SONIDO_CHUMI and LISTA_MARINEROS look like the single source for the mission's names, but the departure routine and both list lookups pass string literals with the same text instead. The constants therefore describe the code without steering it, and a reader who trusts them is misled.

A concrete case shows the cost. Suppose someone sets FICHERO_SONIDO_CHUMI to "Otro_SB.wav". Under the present lines PlayStreamLoop still receives "Chumi_SB.wav", because the call has its own literal, and nothing fails to compile to warn about it. Once the call takes the constant, the same change makes PlayStreamLoop receive "Otro_SB.wav". With the constant left as it is, both forms pass "Chumi_SB.wav", so the game sees no difference.

The list name has the same weakness twice over. AntesPrimerRun and PostCargaBichos each hold an identical statement that looks up "MARINEROS". If only one of them were corrected after a rename, the sailors would be found in a fresh mission and lost after a load, or the reverse, which is awkward to notice. I want one private lookup that both overrides call, using LISTA_MARINEROS.

Both overrides must stay, though. The class summary says the id is not saved and is invalid after a read until PostCargaBichos finds it again, so folding the two moments into one would break either the new game or the loaded one. Only the body is shared; when the lookup happens does not move.

Two names have no constant yet: the scenario "SBC00" and the volume "VOL_SUB". Each appears as a literal in executable code only once, so duplication is not the argument there. The argument is that a maintainer looking for what ties this code to the mission data should find all of it together. I add a constant for each next to the existing ones and let the class summary say that this is where resource names live.

The departure routine itself mixes two jobs. It first alters the map, through the block changes, the two hidden bichos and the destruction volume, and then tells the player and the rest of the mission about it, through the sound, the 'ABSU' event and the text message. Splitting it along that line gives a short top-level method that calls the scenery half and then the announcement half. The scenario index is needed only by the first half, so it can stay a local there and nothing has to be passed between them.

Order is the point I have to protect. Today the calls go block changes, bow gun, stern gun, map destruction, sound, event, message. Whatever listens for 'ABSU' probably relies on the scenery having already changed, and may react before the message is shown. Since the split falls between map destruction and sound, and each half keeps its statements in their present sequence, the seven effects still come out in the same order.

The gun handling is the same four-line block repeated with a different token, reusing one local. I move it to a small helper that takes the token and keeps the null check, along with the comment explaining it. If "AMETRALLADORA_SUB_PROA" resolves to nothing and "AMETRALLADORA_SUB_POPA" resolves to a bicho, the present code skips the first, calls SetPintable with false on the second and carries on. The helper does precisely that over its two calls. A loop over an array of tokens would also work, but for two fixed guns it adds a structure that says less than two plain calls.

I also separate the question "is this a sailor" from the reaction to a sailor's death. NotificaBichoDestruido currently fetches the list, guards against null and tests membership before setting the flag. With the membership test beside the list lookup, everything that deals with the list id sits together, and the notification reads as a single condition followed by its effect. The null guard is what keeps an invalid id from setting the flag, so it moves along with its comment. A null list still gives false and the flag is left alone; a list containing the bicho still gives true and sets FLAG_MARINEROS_MUERTOS.

I considered only swapping the literals for constants and leaving the structure as it is. That would cure the misleading names, but the doubled lookup and the doubled gun block would survive, and those are the spots where a later correction is most easily applied to one copy and forgotten in the other. Going the other way, I leave the event codes alone: 'ABSU' is raised once here through Base.STR2FLI, and it is an event code, not a resource name.

Nothing outside the class has to follow. The local logic is created with new CIntendencia_SB() and kept in m_pIntendenciaLocal, and that still compiles because the constructor and the public overrides keep their signatures. All the new methods and constants are private. I add no field either, so there is no fresh state to reset or to store.

A test should pin the observable sequence: with a recording world, a departure yields the seven calls in the order above with the present strings, and with one gun token missing it yields the same calls minus that single SetPintable. A second case should check that both AntesPrimerRun and PostCargaBichos ask for "MARINEROS", and that destroying a bicho sets the flag only when the list exists and contains it. Running the departure twice still repeats every step, as it does now; I do not want this cleanup to decide otherwise.

@@ -3,7 +3,8 @@
 /// sequence. When a bicho in the list named MARINEROS is destroyed, it sets the flag
 /// FL_CHUSMA_MUERTOS. The list id is looked up by name in AntesPrimerRun and again in
 /// PostCargaBichos. The id is not saved, so after a read it stays invalid until PostCargaBichos
-/// looks it up again.
+/// looks it up again. Every resource name that ties this logic to the mission data is one of the
+/// constants at the top of the class.
 /// </summary>
 public class CIntendencia_SB : CIntendenciaLocal {
     private const string TOKEN_AMETRALLADORA_SUBMARINO_PROA = "AMETRALLADORA_SUB_PROA";
@@ -13,6 +14,10 @@
     private const string MSGBRI_SUBMARINO_ZARPANDO = "SUBMARINO_ZARPANDO";
 
     private const string FICHERO_SONIDO_CHUMI = "Chumi_SB.wav";
+
+    private const string ESCENARIO_SUBMARINO = "SBC00";
+
+    private const string VOLUMEN_SUBMARINO = "VOL_SUB";
 
     private const string LISTA_MARINEROS = "MARINEROS";
 
@@ -54,20 +59,18 @@
     }
 
     public override void NotificaBichoDestruido(CBicho pBicho) {
-        // GetLista returns null for the invalid id, so no flag is set before the lookup has run.
-        CListaBichos lista = Globals.g_pMundo.GetIntendencia().GetListasBichos().GetLista(m_uIdListaMarineros);
-        if (lista != null && lista.EstaElBicho(pBicho)) {
+        if (EsMarinero(pBicho)) {
             // The flag is set by the first destroyed sailor and set again by every later one.
             Globals.g_pMundo.GetIntendencia().GetFlags().SetTrueFalse(FLAG_MARINEROS_MUERTOS, b: true);
         }
     }
 
     public override void AntesPrimerRun() {
-        m_uIdListaMarineros = Globals.g_pMundo.GetIntendencia().GetListasBichos().GetIdLista("MARINEROS");
+        BuscaListaMarineros();
     }
 
     public override void PostCargaBichos() {
-        m_uIdListaMarineros = Globals.g_pMundo.GetIntendencia().GetListasBichos().GetIdLista("MARINEROS");
+        BuscaListaMarineros();
     }
 
     /// <summary>
@@ -81,6 +84,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Looks up the id of the sailor list by name. It is needed both in a new mission and after a
+    /// load, because the id is not saved.
+    /// </summary>
+    private void BuscaListaMarineros() {
+        m_uIdListaMarineros = Globals.g_pMundo.GetIntendencia().GetListasBichos().GetIdLista(LISTA_MARINEROS);
+    }
+
+    private bool EsMarinero(CBicho pBicho) {
+        // GetLista returns null for the invalid id, so nobody is a sailor before the lookup has run.
+        CListaBichos lista = Globals.g_pMundo.GetIntendencia().GetListasBichos().GetLista(m_uIdListaMarineros);
+        return lista != null && lista.EstaElBicho(pBicho);
+    }
+
     private void BorraVars() {
         // This is the same value as CListasBichos.ID_INVALIDO (uint.MaxValue), which ExisteLista
         // rejects.
@@ -91,25 +108,39 @@
     }
 
     /// <summary>
-    /// The steps run in this order: apply the block changes for scenario SBC00, hide the two bichos
-    /// with the machine-gun tokens if they exist, enable map destruction for VOL_SUB, start the
-    /// looping sound, raise 'ABSU', then show the departure message.
+    /// The scenery is changed first, and only then is the departure announced.
     /// </summary>
     private void IniciarZarpadoSubmarino() {
-        int escenarioBase = Globals.g_pMundo.GetGestorEscenarios().GetEscenario("SBC00");
+        CambiarEscenarioZarpado();
+        AnunciarZarpado();
+    }
+
+    /// <summary>
+    /// The steps run in this order: apply the block changes for the scenario, hide the two bichos
+    /// with the machine-gun tokens if they exist, then enable map destruction for the volume.
+    /// </summary>
+    private void CambiarEscenarioZarpado() {
+        int escenarioBase = Globals.g_pMundo.GetGestorEscenarios().GetEscenario(ESCENARIO_SUBMARINO);
         Globals.g_pMundo.GetGestorEscenarios().RealizaCambiosBloquesYUV(escenarioBase, 0u);
-        CBicho cBicho = Globals.g_pMundo.GetBichoPorToken("AMETRALLADORA_SUB_PROA");
+        OcultarBicho(TOKEN_AMETRALLADORA_SUBMARINO_PROA);
+        OcultarBicho(TOKEN_AMETRALLADORA_SUBMARINO_POPA);
+        Globals.g_pMundo.ActivaDestruccionMapa(escenarioBase, VOLUMEN_SUBMARINO, bActiva: true);
+    }
+
+    private void OcultarBicho(string token) {
+        CBicho cBicho = Globals.g_pMundo.GetBichoPorToken(token);
         // A missing token is skipped rather than stopping the rest of the sequence.
         if (cBicho != null) {
             cBicho.SetPintable(bPintable: false);
         }
-        cBicho = Globals.g_pMundo.GetBichoPorToken("AMETRALLADORA_SUB_POPA");
-        if (cBicho != null) {
-            cBicho.SetPintable(bPintable: false);
-        }
-        Globals.g_pMundo.ActivaDestruccionMapa(escenarioBase, "VOL_SUB", bActiva: true);
-        Globals.g_pMundo.GetpSonidosFisicos().PlayStreamLoop("Chumi_SB.wav", OriginalGame.VolumeType.Sfx);
+    }
+
+    /// <summary>
+    /// Starts the looping sound, raises 'ABSU', then shows the departure message.
+    /// </summary>
+    private void AnunciarZarpado() {
+        Globals.g_pMundo.GetpSonidosFisicos().PlayStreamLoop(FICHERO_SONIDO_CHUMI, OriginalGame.VolumeType.Sfx);
         Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('A', 'B', 'S', 'U'));
-        Globals.g_pGestorAplicacion.NotificaMensajeTexto("SUBMARINO_ZARPANDO");
+        Globals.g_pGestorAplicacion.NotificaMensajeTexto(MSGBRI_SUBMARINO_ZARPANDO);
     }
 }
